When a terminal log event is refused because its device log id is already stored for that terminal, all we learn is that it is a duplicate. Rereading an event we already hold is harmless, but a different event under a reused id is a real entry being lost, and today the two look identical.

Calling code should be able to tell them apart and reach the stored row that clashed. For a different event, the error message should also give the device id and the date and user reference of both events. Both cases must still be refused with the same error code, and the text for a plain reread must not change.

CanUpdate resets Error, fetches the rows carrying the same SupremaLogID, and asks the list whether any of them belongs to the same terminal under another ID. If one does, Error becomes SupremaLogIDDuplicado and the method returns false. The row that caused the refusal is found inside the Exists predicate and dropped at once, because Exists only answers yes or no. ErrorMsg then has nothing to work with except the code, so it returns MioResources.Duplicado and stops there.

That single answer covers two quite different situations. A log that is read twice offers the same event again, and refusing it is exactly right. But a device id can also come back with another event behind it, for instance if a terminal starts numbering again after its log is cleared. Then the refusal discards an entry that is stored nowhere. The information needed to separate the two is in hand at the moment of the check, and this class is the only place that holds both rows together.

Take row 7, stored for terminal 1 with device id 42, dated 1 February at 17:30 for user 9. A new object arrives for terminal 1 with id 42, dated 5 March at 08:00 for user 15. Under the present lines the predicate matches row 7, Error is SupremaLogIDDuplicado and the message is just the Duplicado resource text. If the new object is instead dated 1 February at 17:30 for user 9, the outcome is identical in every respect, so nobody reading the result can say which of the two happened.

With the new lines both objects are still refused with the same Error. The first gets Conflito set to EventoDiferente, Duplicado returns row 7, and the message becomes the resource text followed by the id 42, the new date with [15], and the stored date with [9]. The second gets MesmoEvento, Duplicado again returns row 7, and the message is the bare resource text as before.

The obvious alternative is a second member in Errors for the reused id. I decide against it because the code that reads terminal logs compares Error with SupremaLogIDDuplicado directly. A new code would make those comparisons false for some refusals that they catch today, and the handling behind them would be skipped. A separate Conflitos enum beside Error adds the distinction without disturbing anyone who only looks at the code.

I also consider accepting the different event and letting it be saved. That would change what may be stored: the class documents the id as unique per terminal, and other code probably relies on that when it looks a log row up. Whether to rescue such an event is a decision for the caller. What this class owes the caller is the evidence, so the refusal stays and the description of it gets better.

Deciding what counts as the same event needs some care. The terminal and the device id already match by the time the comparison runs, so the date is the strongest remaining sign, and a different Data means a different event. I use Data.Equals so that the comparison relies on the value's own equality. If a date were rounded on its way to storage, a reread would be described as a different event; it would still be refused, so the worst result is a longer message. That precision is worth checking against real rows.

The user reference is less simple. The Utilizador property treats a reference of zero or below as no user, so a row can be stored without one and the same event can turn up later with the user known. Calling that a different event would be a false alarm. IsSameEvent therefore compares the users only when both references are above zero, and otherwise lets the equal date decide. Two real and different users at the same moment under the same id do count as different events.

There may be more than one stored row for the same terminal and id, for example rows that were saved before the check applied to them. Stopping at the first match, as Exists does, could then report a different event although the very same event sits further down the list. The loop therefore goes on until it meets the same event, and only then breaks. If it never does, AddConflito keeps the first clashing row, so the result does not wander with the number of rows. Error is set on any match, which gives exactly the same refusals as the predicate: the loop's condition is its plain negation.

State has to be cleared as carefully as it is set. An object can be refused, given another SupremaLogID, and checked again, and a leftover Duplicado would then point at a row that has nothing to do with it. ResetConflito puts Error, Conflito and the stored row back together, and CanUpdate calls it first. CanDelete calls it too, since it resets Error today and would otherwise leave a conflict standing next to an Error of none. Ids of zero or below still skip the lookup, and they now end with Conflito at none as well.

For the message, I want to avoid adding a sentence in a fixed language, because the existing text comes from MioResources. The extra part is only the device id, the two dates and the two user references, with the new event first and the stored one second. I include the user references because two events can share a date and differ only in the user, and two equal dates alone would explain nothing. Callers write ErrorMsg into their log and one returns it in its result, so the detail reaches them with no change on their side. If someone assigns Error by hand, Conflito is none and the plain text is returned.

Duplicado hands out the row that the check has already loaded, so it needs no further query, unlike the Terminal and Utilizador lookups. It describes the last check and not the current field values, and its comment says so. Both new members can only be set from inside the class, because a caller that altered them could make the message contradict the refusal. The header comment also needs to mention them, since it describes what ErrorMsg reports.

A test should pin down the two example objects with their Error, Conflito, Duplicado.ID and message. It should also cover the same date with one user reference at zero, the same date with two different users, and a list where the same event follows a different one. The existing rules deserve cases as well: id 42 on terminal 2 passes, and updating row 7 itself passes. Finally, a refused object that is given a free id and checked again must return true with Duplicado back to null, and so must a refused object on which CanDelete is called.

@@ -2,7 +2,9 @@
  * Business wrapper for one terminal log event. New rows start not deleted, with the current time
  * and zero user and PC, and GetByID returns null for an unknown ID. Terminal and Utilizador load
  * the referenced rows on demand. CanUpdate refuses a SupremaLogID already stored for the same
- * terminal under another row, and ErrorMsg then reports it as a duplicate.
+ * terminal under another row, and ErrorMsg then reports it as a duplicate. Duplicado is the stored
+ * row that clashed, and Conflito tells the same event read again from a different event under a
+ * reused device id. For a different event ErrorMsg also gives the device id and both events.
  */
 using System;
 using QuabeLor.Business.Utilizadores;
@@ -22,6 +24,7 @@
     {
         private BTerminal _terminal;
         private Utilizador _utilizador;
+        private BLogAcesso _duplicado;
 
         public BLogAcesso(Sige3Database db) : base(db)
         {
@@ -33,6 +36,19 @@
 
         public enum Errors { none, SupremaLogIDDuplicado }
         public Errors Error;
+
+        /// <summary>What a refused SupremaLogID clashed with.</summary>
+        public enum Conflitos
+        {
+            none,
+            /// <summary>The stored row is this same event, read from the terminal again.</summary>
+            MesmoEvento,
+            /// <summary>The stored row is another event, so this one is not stored anywhere.</summary>
+            EventoDiferente
+        }
+
+        /// <summary>Kind of clash found by the last CanUpdate, none if there was no clash.</summary>
+        public Conflitos Conflito { get; private set; }
 
         public BLogAcesso Clone()
         {
@@ -71,11 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The stored row that made the last CanUpdate refuse this one, or null. It is not looked up
+        /// again when the fields change afterwards.
+        /// </summary>
+        public BLogAcesso Duplicado
+        {
+            get { return _duplicado; }
+        }
+
         public override string ErrorMsg()
         {
             switch (Error)
             {
-                case Errors.SupremaLogIDDuplicado: return MioResources.Duplicado;
+                case Errors.SupremaLogIDDuplicado:
+                    // A different event is being lost, so show the device id, this event and the
+                    // stored one, each with its user reference.
+                    if (Conflito == Conflitos.EventoDiferente)
+                        return string.Format("{0} ({1}: {2} [{3}] / {4} [{5}])",
+                            MioResources.Duplicado, SupremaLogID,
+                            DisplayName, refUtilizadorID,
+                            _duplicado.DisplayName, _duplicado.refUtilizadorID);
+                    return MioResources.Duplicado;
             }
             return "";
         }
@@ -85,10 +118,13 @@
             get { return Error == Errors.none; }
         }
 
-        /// <summary>A device log id may be stored once per terminal.</summary>
+        /// <summary>
+        /// A device log id may be stored once per terminal. Any clash is refused, and Conflito and
+        /// Duplicado then describe it.
+        /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            ResetConflito();
             // A device id of zero or below skips the check, so such rows are never flagged as
             // duplicates.
             if (SupremaLogID > 0)
@@ -99,15 +135,20 @@
                 // being updated from matching itself. Example: id 42 stored for terminal 1 as row
                 // 7 blocks a new row for terminal 1 but not one for terminal 2, and updating row 7
                 // itself passes.
-                if (list.Exists(p => p.refTerminal == refTerminal && p.ID != ID))
-                    Error = Errors.SupremaLogIDDuplicado;
+                foreach (BLogAcesso p in list)
+                {
+                    if (p.refTerminal != refTerminal || p.ID == ID) continue;
+                    AddConflito(p);
+                    // Keep looking after a different event: the same one may be stored further on.
+                    if (Conflito == Conflitos.MesmoEvento) break;
+                }
             }
             return NoError;
         }
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            ResetConflito();
             return NoError;
         }
 
@@ -116,6 +157,32 @@
             return new BLogAcessoList(Database);
         }
 
+        private void ResetConflito()
+        {
+            Error = Errors.none;
+            Conflito = Conflitos.none;
+            _duplicado = null;
+        }
+
+        private void AddConflito(BLogAcesso stored)
+        {
+            Error = Errors.SupremaLogIDDuplicado;
+            bool same = IsSameEvent(stored);
+            // The first clashing row is kept unless a later one is the same event.
+            if (_duplicado != null && !same) return;
+            _duplicado = stored;
+            Conflito = same ? Conflitos.MesmoEvento : Conflitos.EventoDiferente;
+        }
+
+        /// <summary>Compares with a stored row of the same terminal and device id.</summary>
+        private bool IsSameEvent(BLogAcesso stored)
+        {
+            if (!Data.Equals(stored.Data)) return false;
+            // A row without a user may be the same event read before the user was known.
+            if (refUtilizadorID <= 0 || stored.refUtilizadorID <= 0) return true;
+            return refUtilizadorID == stored.refUtilizadorID;
+        }
+
         public override string DisplayName
         {
             get { return Data.ToString(); }
